The detail pages send an approval, rejection or cancellation whether or not the user has written any remarks, so a request can be turned down with no explanation. Let each kind of detail page decide, per action, that remarks are needed. Such an action with blank or whitespace-only remarks must not be sent. The page should be able to tell beforehand that an offered action needs remarks, and to show a notice after a refused attempt. The notice goes away once remarks are typed or the item is reloaded. Pages that ask for nothing keep submitting as today.

Right now SubmitRequest has a single condition in front of the work: if IsBusy is true it returns, otherwise it calls ProcessRequest with the action and hands the task to SubmitRunner. Remarks is a plain bindable string that plays no part in that decision. An approver can therefore reject a request with an empty text box, and nothing at this level objects.

A subclass could check the text inside its own ProcessRequest, since that method receives the action. But SubmitRunner is handed its task whatever the check finds, and the method returns a string whose meaning belongs to the submission, so a refusal would have to be disguised as a result or an exception. Attendance and leave pages each have their own ProcessRequest, so the same check would also be written several times. The base class owns both Remarks and the step before submission, which makes it the right home.

What differs between pages is the policy, not the mechanism. I want a hook, RequiresRemarks, that takes the DetailActionEnum value and answers yes or no. It is virtual and returns false, not abstract, because the existing subclasses must keep compiling and must keep sending what they send today. A single boolean for the whole page would be simpler, but it would force a comment on an approval just because a rejection needs one, and those are different cases.

The check belongs after the IsBusy test and before ProcessRequest is called. After, because a tap during a running submission should stay a silent no-op and not raise a notice about remarks. Before, because calling ProcessRequest already starts its work, so a check placed any later would not reliably stop the request from going out.

The page also has to learn why nothing happened. I use a bindable flag, IsRemarksMissing, and leave the wording to the page. A message string built here would put user-facing text into a base class shared by attendance, leave and sales pages, probably with different phrasing in each. The flag is assigned on every attempt that passes the busy test, so a notice left by a refused rejection disappears if the user then chooses an approval that needs no remarks.

Take a subclass that answers true only for REJECT, with Remarks holding three spaces and IsBusy false. Under the present lines ProcessRequest(REJECT) is called and the blank text is whatever the subclass makes of it. Under the new lines RequiresRemarks gives true, HasRemarks gives false, IsRemarksMissing becomes true and the method returns without calling ProcessRequest. If the user then types "Dates overlap", the Remarks setter sees real text and sets the flag back to false, and the next attempt goes through as before.

I treat whitespace as blank, because a few spaces explain a rejection no better than nothing does. string.IsNullOrWhiteSpace also covers a null coming from a binding. The stored text itself is not trimmed or altered; only the decision looks at it. Clearing the box again after the notice has gone does not bring the notice back by itself. That only happens on the next attempt, which keeps the page from nagging while someone is rewriting a sentence.

Refusing after the fact is only half of it; a form should be able to mark the field up front. That depends on which actions are offered, and UpdateButtons is where that is settled. So IsRemarksRequired is worked out there, once IsCancellable and IsForApproval have their new values: cancelling counts only when IsCancellable is true, while approving and rejecting count only when IsForApproval is true. The draft branch returns early with both flags false, so it has to set the mark to false explicitly, or a model that was marked earlier would stay marked.

As a second example, keep the subclass that needs remarks only for REJECT, and call UpdateButtons with isDetailCancellable true, isForCurrentApproval true and isDraft false. If the route has IsDefaultRoute true and IsForApproval false, then IsCancellable is true and IsForApproval is false, today and afterwards. The new mark is false, since the only offered action is a cancellation that needs no text. With the route's IsForApproval true, both flags are true and the mark becomes true.

Reloading deserves a thought too. A notice from an earlier attempt says nothing about freshly loaded details, so OnLoadItemAsync lowers IsRemarksMissing before it starts the load. If FetchingRunner then declines to run, the notice is still gone, but that is harmless, because the next attempt checks the remarks again. I put this in the load method and not in UpdateButtons because a subclass may well load without calling UpdateButtons. For such a class IsRemarksRequired simply stays false, while the check at submission still works. Any subclass that overrides SubmitRequest without calling the base would bypass the check; whether one does still has to be checked before it opts in.

Both new properties have protected setters. They are conclusions that the view model draws, so a page should read them and not write them, while a subclass with its own flow can still set them. The setter of Remarks continues to call SetProperty first, so the notification for the text goes out before the one for the notice. No existing signature changes, and the present UpdateButtons calls with their three arguments stay valid.

Tests should use a small subclass that counts ProcessRequest calls. With the default hook, blank remarks must still lead to one call for each action. With REJECT requiring remarks, blank and whitespace-only text must give no call and a raised notice, and approving next must give one call and a lowered notice. Typing text and reloading must each lower the notice. For UpdateButtons, the cases worth pinning are a draft after a marked item, cancellation offered alone, and approval offered, each with the expected IsRemarksRequired.

@@ -27,6 +27,8 @@
         /// </summary>
         protected string _loggedInId = "";
         private string _remarks = "";
+        private bool _isRemarksRequired;
+        private bool _isRemarksMissing;
 
         protected DetailApprovalRouteModel _routeModel;
         private ApprovalDetailsModel _approvalDetailsModel;
@@ -65,7 +67,30 @@
         public string Remarks
         {
             get { return _remarks; }
-            set { SetProperty(ref _remarks, value); }
+            set
+            {
+                SetProperty(ref _remarks, value);
+                // Typing remarks answers the notice, so it goes away without another attempt.
+                if (HasRemarks()) IsRemarksMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when at least one action offered by UpdateButtons needs remarks, so that the page
+        /// can mark the field beforehand.
+        /// </summary>
+        public bool IsRemarksRequired
+        {
+            get { return _isRemarksRequired; }
+            protected set { SetProperty(ref _isRemarksRequired, value); }
+        }
+        /// <summary>
+        /// True after an action was refused for want of remarks, until remarks are typed, the item
+        /// is loaded again or another action is let through.
+        /// </summary>
+        public bool IsRemarksMissing
+        {
+            get { return _isRemarksMissing; }
+            protected set { SetProperty(ref _isRemarksMissing, value); }
         }
 
         /// <summary>
@@ -79,6 +104,31 @@
         protected abstract Task LoadItemDetails();
         protected abstract Task<string> ProcessRequest(DetailActionEnum action);
 
+        /// <summary>
+        /// Tells whether the action may only be sent with remarks. No action needs them unless a
+        /// subclass says so.
+        /// </summary>
+        protected virtual bool RequiresRemarks(DetailActionEnum action)
+        {
+            return false;
+        }
+
+        private bool HasRemarks()
+        {
+            return !string.IsNullOrWhiteSpace(Remarks);
+        }
+
+        /// <summary>
+        /// Reads IsCancellable and IsForApproval, so both must be up to date before the call.
+        /// </summary>
+        private bool OffersActionNeedingRemarks()
+        {
+            if (IsCancellable && RequiresRemarks(DetailActionEnum.CANCEL)) return true;
+            // Approving and rejecting are always offered together.
+            return IsForApproval
+                && (RequiresRemarks(DetailActionEnum.APPROVE) || RequiresRemarks(DetailActionEnum.REJECT));
+        }
+
         public DetailViewModel()
         {
             SessionManager.GetCurrentUserPersonalId
@@ -91,6 +141,9 @@
 
         protected virtual async Task OnLoadItemAsync()
         {
+            // A notice from an earlier attempt says nothing about the details loaded now.
+            IsRemarksMissing = false;
+
             // LoadItemDetails() is invoked before FetchingRunner checks its flags, so that check
             // does not prevent the call itself.
             await FetchingRunner(LoadItemDetails());
@@ -101,6 +154,11 @@
             // Checked here as well as in SubmitRunner, so that ProcessRequest is not even invoked
             // while a submission is running.
             if (IsBusy) return;
+
+            // Set on every attempt, so that an action without this need also clears an old notice.
+            IsRemarksMissing = RequiresRemarks(action) && !HasRemarks();
+            if (IsRemarksMissing) return;
+
             await SubmitRunner(ProcessRequest(action));
         }
 
@@ -112,6 +170,7 @@
             {
                 IsCancellable = false;
                 IsForApproval = false;
+                IsRemarksRequired = false;
                 return;
             }
             // Both lines require _routeModel to be set. For example, a default route with
@@ -119,6 +178,8 @@
             // the route's IsForApproval and isForCurrentApproval to be true.
             IsCancellable = _routeModel.IsDefaultRoute && isDetailCancellable;
             IsForApproval = _routeModel.IsForApproval && isForCurrentApproval;
+            // Comes last because it depends on the two flags above.
+            IsRemarksRequired = OffersActionNeedingRemarks();
         }
     }
 }
